When the site list changes on another thread, the controller can misreport what happened. Two simultaneous adds of one URL can leave two entries, two deletes can both claim the removal, and an edit is reported as saved even if its site was removed or replaced meanwhile. The management dialog also goes on showing old URLs. Each add, edit and delete should act on the list as it stands and report only what really happened. An edit whose site is gone should return false and tell the user. The open dialog should follow outside changes and keep the selection.

The list of sites is shared and guarded by a lock, so the class clearly expects more than one thread. The weakness is that the lock is held for each small step and not for the whole operation. In AddSiteConfiguration the lookup of the old entry finishes, and its lock is released, before a second lock is taken to remove and add. DeleteSiteConfiguration has the same gap between finding the site and removing it. Anything another thread does in that gap makes the first answer stale.

Take two threads that both add a site with the URL "A" to an empty list. Under the present lines both lookups can return null, both calls then do Remove(null), which removes nothing, and both add. The list ends up with two entries for "A", although the comment there promises that adding the same URL again replaces the earlier entry. With lookup and replacement under one lock, the second thread waits, finds the first entry, removes it and adds its own, so one entry remains.

Delete has a matching fault. If two threads delete "A" at once, both can find the same object; the first removes it, the second ignores the fact that Remove has nothing to take out, and both return true and announce SiteRemoved. If an add replaces "A" in the gap, the delete removes the old object, which is already gone, and announces a removal while the new "A" is still stored. Holding the lock from lookup to removal leaves one winner, and the loser goes through the existing unknown-URL path and returns false.

I keep calling GetSiteConfiguration and Save inside the wider lock instead of writing variants that assume the lock is held. Both take the same lock, and a C# lock can be entered again by the thread that already owns it, so nesting is safe. Saving inside the block also makes the change and its storage one step with respect to other callers. The event must stay outside: a handler that waits for another thread which needs the list would otherwise deadlock.

Editing is different, because the gap there is as long as the user leaves the dialog open. I cannot hold the lock through that, since it would block every other user of the list, possibly for minutes. What I can do is check again once the user presses OK. Today the code saves and announces SiteUpdated without any check, so if the site was deleted meanwhile it stores a configuration that does not contain the edited site, and still returns true.

The check compares object references, not URLs. If another thread replaces "A" while the dialog is open, a lookup by URL finds an entry, but it is the replacement and not the object the user has been editing, so saving would not keep the user's sign-in. By reference the edited object is missing from the list, and the method returns false with no save and no event. One consequence is that a caller who passes a separate copy of a site now gets false as well. That is the honest answer, because saving the shared configuration does not store such a copy; callers probably pass the object they got from the controller, which still works.

Returning false alone would be indistinguishable from a cancel, and the user has just pressed OK. So the edit method shows a short warning that the changes were not saved. It does so after leaving the lock, because a message box waits for the user just as the edit dialog does. I considered overwriting the replacement with the user's version, or putting a deleted site back, but both would silently undo somebody else's deliberate change.

The management dialog has its own version of the problem. Its list box is filled when it opens and again by its own actions, so a site deleted elsewhere stays on screen. Selecting that URL and clicking edit makes the lookup return null, and null goes straight into the edit form. The click handler now looks up first, and if nothing comes back it refills the list and stops.

To keep the list current I let the dialog listen to ConfigurationChanged while it is open. Handlers run on the thread that made the change, and a list box must only be touched from the thread that owns it, so the handler posts the refill through the SynchronizationContext captured once the form has been constructed. By then Windows Forms has normally put its context in place on that thread. I prefer this to InvokeRequired and BeginInvoke on the form, because those depend on the form's window handle, which does not exist before the dialog is shown and is gone once it closes.

The order at the end of the method matters. Subscribing before the first fill means a change arriving just in between still triggers a refill. Unsubscribing sits in a finally block, so the controller does not hold on to a closed form if the dialog throws. A refill may already be queued at that moment, so the posted code checks IsDisposed before it touches the list box.

Refilling at any time makes the lost selection a nuisance: today clearing the items drops it and both buttons are disabled. If "A" is selected and another thread adds "B", a plain refill would take the selection away under the user's hand. The refill therefore remembers the selected item, selects it again if the same text is still in the list, and enables edit and delete only if something is selected. After a delete of "A" nothing matches, so the buttons are disabled as before. After an add in the dialog the earlier selection now survives, which is a small visible difference.

Since the dialog's own changes raise the event too, they cause one more refill than strictly needed. I leave the direct refill after delete where it is, because it shows the result at once, and the second pass gives the same list and selection. Events from two threads can still arrive in a different order from the changes themselves, but the dialog reads the current list each time and ignores the event's contents, so the order does not matter to it.

Unsubscribing while other threads raise the event brings one more detail into play. OnConfigurationChanged tests the event for null and then reads it again to call it; if the dialog is the only subscriber and closes between those two reads, the call hits null. Reading the event once into a local closes that hole. The local may still call a handler that has just been removed, which is exactly the case the IsDisposed check covers.

Tests for the list operations should run parallel adds of one URL and expect a single entry, and parallel deletes expecting exactly one true and one SiteRemoved. They should also confirm that an ordinary add still replaces an entry whose URL differs only in case, and that handlers already find the new state stored. The edit path needs a way to drive the modal form, so it is probably best checked by hand: delete the site from another thread while the form is open, press OK, and expect the warning, a false result and no SiteUpdated.

@@ -1,11 +1,13 @@
 /*
  * Loads the site list once from user data under CONFIG_KEY and keeps that one object for the
  * controller's lifetime. Every read or write of its Sites list, including the save in Save, takes
- * a lock on that list. Add, edit and delete each store the whole configuration and then raise
- * ConfigurationChanged. The management dialog's buttons call those same methods and refill its
- * list box from the shared list.
+ * a lock on that list. Add, edit and delete each check the list, change it and store the whole
+ * configuration under one hold of that lock, and raise ConfigurationChanged after releasing it.
+ * The management dialog's buttons call those same methods, and its list box is refilled from the
+ * shared list whenever the configuration changes while the dialog is open.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using Teldera.DataStore;
 using Teldera.Utility;
@@ -57,17 +59,20 @@
 		/// <summary>Adds a site (or replaces the one with the same URL) and announces it.</summary>
 		public void AddSiteConfiguration(SiteConfiguration siteConfiguration)
 		{
-			// Found by URL, ignoring case, so adding the same URL again replaces the earlier entry
-			// instead of keeping both.
-			SiteConfiguration old = GetSiteConfiguration(siteConfiguration.SiteUrl);
-			lock (_sitesConfiguration.Sites)
-			{
+			// The lookup shares the lock with the replacement, so two threads adding the same URL
+			// cannot both miss the other's entry.
+			lock (_sitesConfiguration.Sites)
+			{
+				// Found by URL, ignoring case, so adding the same URL again replaces the earlier
+				// entry instead of keeping both.
+				SiteConfiguration old = GetSiteConfiguration(siteConfiguration.SiteUrl);
 				_sitesConfiguration.Sites.Remove(old);
 				_sitesConfiguration.Sites.Add(siteConfiguration);
-			}
-			// Saved before the event is raised, so the stored configuration is already current
-			// when handlers run.
-			Save();
+				// Saved before the event is raised, so the stored configuration is already current
+				// when handlers run.
+				Save();
+			}
+			// Raised outside the lock, so a handler may wait for other threads that need the list.
 			OnConfigurationChanged(new ConfigurationChangedEventArgs(ConfigurationChangeType.SiteAdded, siteConfiguration));
 		}
 
@@ -80,22 +85,48 @@
 				if (form.ShowDialog() != DialogResult.OK)
 					return false;
 			}
-			Save();
+			bool stored = false;
+			lock (_sitesConfiguration.Sites)
+			{
+				// The list is not locked while the dialog is open, so the site may have been removed
+				// or replaced since. Compared by reference, because a replacement has the same URL
+				// but not the user's changes.
+				foreach (SiteConfiguration site in _sitesConfiguration.Sites)
+				{
+					if (object.ReferenceEquals(site, siteConfiguration))
+						stored = true;
+				}
+				if (stored)
+					Save();
+			}
+			if (!stored)
+			{
+				// Shown after the lock is released, because the message waits for the user.
+				MessageBox.Show(
+					"The site was removed or replaced while it was being edited. The changes were not saved.",
+					"Edit site",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning);
+				return false;
+			}
 			OnConfigurationChanged(new ConfigurationChangedEventArgs(ConfigurationChangeType.SiteUpdated, siteConfiguration));
 			return true;
 		}
 
 		public bool DeleteSiteConfiguration(string siteUrl)
 		{
-			SiteConfiguration site = GetSiteConfiguration(siteUrl);
-			// An unknown URL returns false with no save and no event.
-			if (site == null)
-				return false;
-			lock (_sitesConfiguration.Sites)
-			{
+			SiteConfiguration site;
+			// Found and removed under one lock, so only one of several callers deleting the same
+			// site reports the removal.
+			lock (_sitesConfiguration.Sites)
+			{
+				site = GetSiteConfiguration(siteUrl);
+				// An unknown URL returns false with no save and no event.
+				if (site == null)
+					return false;
 				_sitesConfiguration.Sites.Remove(site);
-			}
-			Save();
+				Save();
+			}
 			OnConfigurationChanged(new ConfigurationChangedEventArgs(ConfigurationChangeType.SiteRemoved, site));
 			return true;
 		}
@@ -115,17 +146,21 @@
 		{
 			using (SitesManagementForm form = new SitesManagementForm())
 			{
-				// Refills the list with each site's URL and disables edit and delete, because
-				// clearing the items also drops the selection.
+				// Refills the list with each site's URL. Clearing the items drops the selection, so
+				// the selected URL is picked again if it is still there; otherwise edit and delete
+				// are disabled.
 				Action fill = delegate
 				{
+					object selected = form.SitesListBox.SelectedItem;
 					form.SitesListBox.Items.Clear();
 					lock (_sitesConfiguration.Sites)
 					{
 						foreach (SiteConfiguration site in _sitesConfiguration.Sites)
 							form.SitesListBox.Items.Add(site.SiteUrl);
 					}
-					form.EditSiteButton.Enabled = form.DeleteSiteButton.Enabled = false;
+					if (selected != null)
+						form.SitesListBox.SelectedItem = selected;
+					form.EditSiteButton.Enabled = form.DeleteSiteButton.Enabled = form.SitesListBox.SelectedItem != null;
 				};
 				form.SitesListBox.SelectedIndexChanged += delegate
 				{
@@ -138,7 +173,14 @@
 				};
 				form.EditSiteButton.Click += delegate
 				{
-					EditSiteConfiguration(GetSiteConfiguration((string)form.SitesListBox.SelectedItem));
+					SiteConfiguration site = GetSiteConfiguration((string)form.SitesListBox.SelectedItem);
+					// Another thread may have removed the site since the list was filled.
+					if (site == null)
+					{
+						fill();
+						return;
+					}
+					EditSiteConfiguration(site);
 				};
 				form.DeleteSiteButton.Click += delegate
 				{
@@ -146,8 +188,28 @@
 					DeleteSiteConfiguration((string)form.SitesListBox.SelectedItem);
 					fill();
 				};
-				fill();
-				form.ShowDialog(owner);
+				// ConfigurationChanged is raised on the thread that made the change, so the refill is
+				// posted to the dialog's own thread. It may arrive after the dialog has closed.
+				SynchronizationContext dialogContext = SynchronizationContext.Current;
+				EventHandler<ConfigurationChangedEventArgs> refresh = delegate
+				{
+					dialogContext.Post(delegate
+					{
+						if (!form.IsDisposed)
+							fill();
+					}, null);
+				};
+				// Subscribed before the first fill, so no change can slip in between unseen.
+				ConfigurationChanged += refresh;
+				try
+				{
+					fill();
+					form.ShowDialog(owner);
+				}
+				finally
+				{
+					ConfigurationChanged -= refresh;
+				}
 			}
 		}
 
@@ -164,8 +226,11 @@
 		protected virtual void OnConfigurationChanged(ConfigurationChangedEventArgs e)
 		{
 			// Handlers run on the calling thread; with no subscriber nothing happens.
-			if (ConfigurationChanged != null)
-				ConfigurationChanged(this, e);
+			// The event is read once, because the last subscriber may leave on another thread
+			// between the check and the call.
+			EventHandler<ConfigurationChangedEventArgs> handler = ConfigurationChanged;
+			if (handler != null)
+				handler(this, e);
 		}
 	}
 }
